The tokenizer tests have two weaknesses. The long mixed expression is checked against a list of kinds and a separate list of values, 28 entries each. To see what one token should be, you count to the same place in both, and a wrong kind hides any wrong value. Also, every literal in those inputs has a space after it, so nothing checks a number, char, string or date that is the very last thing in the text. Expected kinds and values should read together, and literals ending the text should be covered, including suffix and position. No existing check may be lost.

The long test tokenizes one expression and then makes two separate comparisons: first an array of SyntaxKind entries against the kinds, then an array of strings against the values. The two arrays describe the same 28 tokens but are laid out differently, the kinds over several rows and the values on one very long line. Nothing ties entry 18 of one to entry 18 of the other except counting.

That costs something when a test breaks. If the interpolated string's format token came back with the wrong kind, the first assertion would stop the test and report a SyntaxKind at index 18. To learn that this is the `i{0,3}` token, I would have to count along the value line, and I would not learn whether the value was also wrong, because the second assertion never runs. Adding an operand to the expression means changing both arrays at matching places, which is easy to get wrong.

The other gap is in the inputs. In the long expression `12`, `3.5f`, `0xFFUL`, `'c'`, the strings and the date are all followed by a space, and the time literal `##10:30##` is followed by a space and a comment. A hand-written scanner usually looks one character ahead to decide where a number stops, whether a suffix goes on, or whether a quote in a verbatim string is doubled. The end of the text is where such a look-ahead goes wrong, and it is also how most short expressions finish. The one string that does run to the end of its text is `"abc`, which is unclosed and is there for its error.

For the first problem I want one small private helper, AssertTokens, that takes the code and the expected tokens as pairs of kind and value, and compares them as a whole. The pairs are tuples, so I need no new type, and the comparison is still an ordinary Assert.Equal over arrays. It checks order and count as before: an extra or missing token still fails. I considered keeping the two arrays and only wrapping them alike, but then the reader still has to match them up by eye.

The helper tokenizes the code itself instead of taking a token list, so a case fits on one line. The long test therefore tokenizes its text twice, once in the helper and once for the `tokens` variable that the suffix and offset assertions go on using. I accept that in a test; those assertions need more than kind and value, and putting suffix and offsets into every pair would make the common case noisy. The comments about dropped comments, the expanded interpolated string and the stripped prefixes still apply, so they move above the paired list.

The region test suits the same helper. Today it asks for a single token, then checks TimeExpression and `10:30`. One expected pair says all of that, since an array of one entry only equals an array of one entry. If a region line started to yield a token, the comparison would fail on length, just as Assert.Single would.

For the second gap I add a test where the literal follows `x + ` and nothing comes after it. Keeping the `x + ` prefix means the literal stands in the same position as in the long expression, so the only new condition is the end of the text. It also keeps a `#` date away from the start of a line, where region directives live, so a failure would point at the ending and not at directive handling. The cases are the integer, the real, the hexadecimal number, the char, the ordinary, verbatim and raw strings, and the date.

Two inputs show the difference. For `x + 12` the present tests have no expectation at all; the new one wants Literal `x`, PlusToken `+`, Number `12`. For `x + 0xFFUL` it wants the last token to be Hexadecimal with value `FF`, and I pin the rest as well: suffix NumberUL, Offset 4 and EndIndex 9. The text is ten characters long, so 9 is its final index, which agrees with the existing rule that EndIndex is inclusive and that the literal ends at Offset + 5.

I check the end position only for the hexadecimal literal. Existing assertions already settle what EndIndex means for a suffixed number, but not whether it includes the closing quote of a string, and I don't want to fix a guess in a test. The interpolated string stays in the long expression only, because its expansion would swamp a short case. The tuples need a C# version that supports them, which the test project probably has but which is still to be checked.

@@ -1,7 +1,7 @@
 /*
  * Checks the kind and value of each token, number suffixes, offsets, and errors from
  * `Tokenizer.Tokenize`. Interpolated strings expand into `string.Format` tokens. Comments and
- * region lines yield no tokens.
+ * region lines yield no tokens. A literal may also be the last thing in the text.
  */
 using System.Linq;
 using Xunit;
@@ -13,29 +13,33 @@
 {
     public class TokenizerTests
     {
+        // Compares kind and value as one pair, so that a mismatch shows both for the same token.
+        private static void AssertTokens(string code, params (SyntaxKind Kind, string Value)[] expected)
+        {
+            var actual = Tokenizer.Tokenize(code).Select(t => (t.Kind, t.Value)).ToArray();
+
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void Tokenize_ReadsEachKindOfLiteralOperatorAndComment()
         {
             var code = "x += 12 + 3.5f - 0xFFUL * 'c' + \"s\\n\" + @\"v\"\"q\" /* note */ + $\"i{y,3}\" + \"\"\"r\"\"\" + #2024-01-31# // end";
             var tokens = Tokenizer.Tokenize(code);
 
-            var kinds = tokens.Select(t => t.Kind).ToArray();
             // The comments give no tokens, and the interpolated string becomes string . Format (
             // format , { y } ).
-            Assert.Equal(new[]
-            {
-                SyntaxKind.Literal, SyntaxKind.AddAssignmentExpression, SyntaxKind.Number, SyntaxKind.PlusToken, SyntaxKind.Real, SyntaxKind.MinusToken,
-                SyntaxKind.Hexadecimal, SyntaxKind.MultiplyExpression, SyntaxKind.Char, SyntaxKind.PlusToken, SyntaxKind.String, SyntaxKind.PlusToken,
-                SyntaxKind.String, SyntaxKind.PlusToken,
-                SyntaxKind.StringKeyword, SyntaxKind.DotToken, SyntaxKind.Literal, SyntaxKind.OpenParenToken, SyntaxKind.String, SyntaxKind.CommaToken,
-                SyntaxKind.AnonymousBodyContainer, SyntaxKind.Literal, SyntaxKind.CloseBraceToken, SyntaxKind.CloseParenToken,
-                SyntaxKind.PlusToken, SyntaxKind.String, SyntaxKind.PlusToken, SyntaxKind.DateTimeExpression
-            }, kinds);
-
             // Values lose prefixes, suffixes and quotes: 0xFFUL gives FF, escapes are decoded,
             // doubled verbatim quotes collapse, and the hole becomes {0,3}.
-            Assert.Equal(new[] { "x", "+=", "12", "+", "3.5", "-", "FF", "*", "c", "+", "s\n", "+", "v\"q", "+", "string", ".", "Format", "(", "i{0,3}", ",", "{", "y", "}", ")", "+", "r", "+", "2024-01-31" },
-                tokens.Select(t => t.Value).ToArray());
+            AssertTokens(code,
+                (SyntaxKind.Literal, "x"), (SyntaxKind.AddAssignmentExpression, "+="), (SyntaxKind.Number, "12"), (SyntaxKind.PlusToken, "+"),
+                (SyntaxKind.Real, "3.5"), (SyntaxKind.MinusToken, "-"), (SyntaxKind.Hexadecimal, "FF"), (SyntaxKind.MultiplyExpression, "*"),
+                (SyntaxKind.Char, "c"), (SyntaxKind.PlusToken, "+"), (SyntaxKind.String, "s\n"), (SyntaxKind.PlusToken, "+"),
+                (SyntaxKind.String, "v\"q"), (SyntaxKind.PlusToken, "+"),
+                (SyntaxKind.StringKeyword, "string"), (SyntaxKind.DotToken, "."), (SyntaxKind.Literal, "Format"), (SyntaxKind.OpenParenToken, "("),
+                (SyntaxKind.String, "i{0,3}"), (SyntaxKind.CommaToken, ","),
+                (SyntaxKind.AnonymousBodyContainer, "{"), (SyntaxKind.Literal, "y"), (SyntaxKind.CloseBraceToken, "}"), (SyntaxKind.CloseParenToken, ")"),
+                (SyntaxKind.PlusToken, "+"), (SyntaxKind.String, "r"), (SyntaxKind.PlusToken, "+"), (SyntaxKind.DateTimeExpression, "2024-01-31"));
 
             // The suffix is kept in SuffixKind, and ToString puts the 0x prefix back.
             Assert.Equal(SyntaxKind.None, tokens[2].SuffixKind);
@@ -57,11 +61,7 @@
         public void Tokenize_DropsRegionLinesAndReadsTimeLiterals()
         {
             // The region lines and the comment are skipped, leaving only the ##...## time literal.
-            var tokens = Tokenizer.Tokenize("#region setup\r\n##10:30## // c\n#endregion");
-
-            var token = Assert.Single(tokens);
-            Assert.Equal(SyntaxKind.TimeExpression, token.Kind);
-            Assert.Equal("10:30", token.Value);
+            AssertTokens("#region setup\r\n##10:30## // c\n#endregion", (SyntaxKind.TimeExpression, "10:30"));
         }
 
         [Fact]
@@ -75,6 +75,26 @@
         }
 
         [Fact]
+        public void Tokenize_ReadsLiteralThatEndsTheText()
+        {
+            // Nothing follows the literal, not even a space, so the end of the text must end it.
+            AssertTokens("x + 12", (SyntaxKind.Literal, "x"), (SyntaxKind.PlusToken, "+"), (SyntaxKind.Number, "12"));
+            AssertTokens("x + 3.5f", (SyntaxKind.Literal, "x"), (SyntaxKind.PlusToken, "+"), (SyntaxKind.Real, "3.5"));
+            AssertTokens("x + 0xFFUL", (SyntaxKind.Literal, "x"), (SyntaxKind.PlusToken, "+"), (SyntaxKind.Hexadecimal, "FF"));
+            AssertTokens("x + 'c'", (SyntaxKind.Literal, "x"), (SyntaxKind.PlusToken, "+"), (SyntaxKind.Char, "c"));
+            AssertTokens("x + \"s\\n\"", (SyntaxKind.Literal, "x"), (SyntaxKind.PlusToken, "+"), (SyntaxKind.String, "s\n"));
+            AssertTokens("x + @\"v\"\"q\"", (SyntaxKind.Literal, "x"), (SyntaxKind.PlusToken, "+"), (SyntaxKind.String, "v\"q"));
+            AssertTokens("x + \"\"\"r\"\"\"", (SyntaxKind.Literal, "x"), (SyntaxKind.PlusToken, "+"), (SyntaxKind.String, "r"));
+            AssertTokens("x + #2024-01-31#", (SyntaxKind.Literal, "x"), (SyntaxKind.PlusToken, "+"), (SyntaxKind.DateTimeExpression, "2024-01-31"));
+
+            // The suffix is still read, and EndIndex is the last index of the text.
+            var last = Tokenizer.Tokenize("x + 0xFFUL").Last();
+            Assert.Equal(SyntaxKind.NumberUL, last.SuffixKind);
+            Assert.Equal(4, last.Offset);
+            Assert.Equal(9, last.EndIndex);
+        }
+
+        [Fact]
         public void Tokenize_UnclosedString_GivesTheLibraryError()
         {
             var error = Assert.Throws<EvalException>(() => Tokenizer.Tokenize("x + \"abc"));
